The tab manager can only say whether an account may view one page at a time. Code that offers a user several links has to repeat that check itself. Let callers pass a list of page urls and get back the viewable ones, in the same order.

CheckViewPermission takes one accountId and one url and returns a bool. That suits a page guarding itself, but not a caller holding a handful of links that wants to show only the usable ones. Such a caller has to write its own loop, keep the passing urls and take care not to disturb their order. The question is the same each time, so it belongs next to the contract that answers it.

The obvious move is another member on ITabManager, but TabManager implements that interface, so a new member would stop it compiling until it gained a matching method. The answer can be composed entirely from CheckViewPermission, so no implementation needs to know about it. I therefore put an extension method, GetViewableUrls, in a static class right after the interface. SWTab holds its manager as an ITabManager, so code like that can call it directly. It needs System.Linq for the filtering, and a remark on CheckViewPermission points readers to it, since an extension is easy to miss.

Take "/Summary.aspx", "/Admin.aspx" and "/Reports.aspx" for an account that may view the first and last. Today that means three calls giving true, false, true, and the caller assembles the result. With the new method, one call returns a list of "/Summary.aspx" and "/Reports.aspx". If none may be viewed, or the input is empty, the result is an empty list rather than null. A url passed twice is checked twice and comes back twice if allowed; I leave that alone because removing duplicates is a separate decision for the caller.

I build the list before returning, so the checks run once at the call and not again whenever the result is enumerated. It still costs one permission check per url, so this is a convenience and not a speed-up. A test with a stub manager should pin the order, the empty result, the repeated url, and that the accountId reaches every check unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteMex.Orion.Web
 {
@@ -98,6 +99,7 @@
         /// </summary>
         /// <param name="accountId">Account ID</param>
         /// <param name="url">A page url</param>
+        /// <remarks>For several pages at once use <see cref="TabManagerExtensions.GetViewableUrls"/>.</remarks>
         /// <returns></returns>
         bool CheckViewPermission(string accountId, string url);
 
@@ -121,4 +123,22 @@
         /// </summary>
         string GetDefaultBarForTab(string tabName);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="ITabManager"/>, available for every implementation.
+    /// </summary>
+    public static class TabManagerExtensions
+    {
+        /// <summary>
+        /// Gets those of the given urls which the user has permissions to view.
+        /// </summary>
+        /// <param name="manager">Tab manager that checks the permissions</param>
+        /// <param name="accountId">Account ID</param>
+        /// <param name="urls">Page urls to check</param>
+        /// <returns>Viewable urls in the given order, an empty list if there are none</returns>
+        public static IList<string> GetViewableUrls(this ITabManager manager, string accountId, IEnumerable<string> urls)
+        {
+            return urls.Where(url => manager.CheckViewPermission(accountId, url)).ToList();
+        }
+    }
 }
